The armor row tests check that switching the mod or the utility and trinket slots off sends pieces back to the grid. Nothing checks the way back. Nothing checks that turning a setting on again, whether at runtime or after the file had it off, returns the worn pieces to their row cells. No test loads a file that switches off only one slot and then checks how equip, grid space and saving behave for that slot. A user who toggles these options in game relies on exactly these paths, so each of them needs a test.

The test class drives the plugin through a host object and checks where equipped pieces end up. The armor row is grid row 4, with one cell per piece type, and the tests confirm that equip and unequip move pieces on and off that row. They also confirm that a reconcile runs once a second or when the inventory opens, that the save writes row pieces into grid cells, and that unload puts everything back. The settings test turns IncludeUtility and IncludeTrinket off and checks that the belt and trinket leave row 4 after `Time.Frame(1f)`. It then turns Enabled off and checks that the helmet and a later chest are in the grid. A second host starts from a file with `Enabled = false`, and the helmet stays at (0,0).

Every settings check therefore runs in one direction only: a feature goes from on to off. A slot switched back on, or the mod re-enabled after being off, is the case a player meets right after trying the option once. No test covers it, so a reconcile that never puts back the pieces of a slot switched on again would pass the whole class. The file case is also narrow. It covers only the master switch and never a single slot turned off in the file. The per-slot paths through equip, the empty-slot counts and the save are not exercised with a slot disabled.

I want each gap covered by a test placed next to the test for the matching behaviour, not by one large new test. That places one case near the load test, one near equip, one near unequip, one near the reconcile test, two around the settings test, one near the grid-space test and one near the save test. Each of these checks the settings round trip or a slot switched off, and none changes an existing assertion.

For the load check I reuse the pattern of the first test. I build a host from `"[1 - General]\nIncludeTrinket = false\n"`, read `Host.ConfigPath`, and assert that `IncludeTrinket = false` survives. The other defaults, `Enabled = true`, `IncludeUtility = true` and `Columns = 2`, should still be written, and the load message should still be logged. The first test already shows that load writes every entry. The new case pins down that a partial file keeps its own value and gains the missing ones rather than being reset.

For equip, the same file gives a host with the trinket slot off. I add the trinket first, so it lands at (0,0), and then a belt. Equipping both should leave the trinket at (0,0), because its slot is off. The belt should still go to (4,4), because the first equip test fixes the utility cell at column 4 of row 4. This pins down that turning off the trinket slot does not shift the belt's cell. Under the present tests nothing would catch a plugin that packs the enabled slots to the left. The new test would not catch it either: the trinket is last in the row order, so the belt would still sit at (4,4).

For unequip, I equip a helmet, turn Enabled off, and record its grid cell after checking `y < 4`. Then I take the helmet off and assert that the cell is unchanged. The settings test relies on a switch-off taking effect at once, and its name says so. With the mod off, an unequip should not move the piece again. This guards against the unequip hook still running its "leave row 4 for a grid cell" logic when the mod is disabled.

The reconcile test is where opening the inventory proves useful. Its last comment says `host.Gui.Show()` reconciles at once, without waiting for the timer. So the switched-back-on case uses `Show` rather than another timed frame, and that keeps the test free of the timer's exact boundary. I equip a belt and a trinket, switch both slots off, run `Time.Frame(1f)` as the settings test does, and confirm that both pieces are below row 4. Then I switch both slots back on, call `Show`, and expect (4,4) and (5,4). Today no test reaches that state at all.

Mid-way through, the second host of the settings test has the helmet at (0,0) with the mod off from the file. Setting `ModConfig.Enabled.Value = true` there and calling `host.Gui.Show()` should put the helmet on (0,4). This is the case of a user who edits the file back or flips the option in the configuration manager after starting with the mod off. It belongs in that block because the block already sets up exactly that start.

Straight after it I add a runtime round trip for the master switch. I equip a helmet and a chest, turn the mod off, and check both are below row 4. Then I turn it on, call `Show`, and expect (0,4) and (1,4). Finally I unequip the chest and expect it below row 4 again, which shows that the row's normal unequip behaviour resumes and not only the placement. I keep the unequip assertion loose, at `y < 4`. Where an unequipped piece lands follows a rule the unequip test shows only for one layout: (0,3) for a helmet that came from (0,0). I do not want to guess it for a second layout.

The grid-space test shows that row pieces do not count as occupying the player's grid. The opposite case matters as much: a piece whose slot is off stays in the grid and must still count. With the trinket slot off from the file, I add the trinket at (0,0), call `Fill`, and equip the trinket. It should stay at (0,0). `HaveEmptySlot` should be false, `GetEmptySlots` should be 0, and `CanAddItem` on a fresh item should be false. Under the current tests a plugin that treats every equipped armor piece as free space, whatever the slot setting, would go unnoticed. A player would then see room for an item that has nowhere to go.

The save test shows that row pieces are written one row down, at (x,3), and then restored. With the trinket slot off, I add a helmet at (0,0) and a trinket at (1,0) and equip both. The helmet goes to (0,4) and the trinket stays at (1,0). The save should then write "$helmet (0,3)" and "$trinket (1,0)" in inventory order, and afterwards the helmet is back at (0,4) and the trinket is still at (1,0). Under the present suite, a save that moved every equipped piece would still pass. The new case pins down that only pieces actually on row 4 are shifted.

Several new cases build their host from the same partial file. The second existing settings host shows that the constructor accepts file text and that load reads it. So `new Host("[1 - General]\nIncludeTrinket = false\n")` is a call the file already makes in the same shape, and I avoid any new helper. `ModConfig.*.Value` setters, `Time.Frame`, `host.Gui.Show`, `host.Fill`, `host.Add` with and without a name, and `Inventory.Save` into a `StringWriter` are all used this way already. The changes need no new import, since `Vector2i` and `StringWriter` are already in scope through the existing usings.

Some of this rests on how the host behaves. The host probably gives each instance fresh configuration and a fresh clock, because the existing class already mixes runtime setting changes with a second host read from a file. The first reconcile is probably due shortly after start, as the reconcile test's 0.1-second comment says, so one `Time.Frame(1f)` is enough before checking the switch-off. Where I need a reconcile after switching something on, I use `Show`, which the class already documents as immediate. That removes any dependence on whether the timer compares inclusively.

No existing assertion is loosened or removed. The additions only pin down the other half of each settings path, plus the per-slot behaviour that the master-switch tests never reach.

@@ -17,6 +17,15 @@
                 string cfg = File.ReadAllText(Host.ConfigPath);
                 foreach (string line in new[] { "[1 - General]", "Enabled = true", "IncludeUtility = true", "IncludeTrinket = true",
                              "[2 - Panel]", "Placement = Auto", "Offset = 0, 0", "## Slots per row in the panel.", "Columns = 2" })
+                    Assert.Contains(line, cfg);
+                Assert.Contains("Armor Slots 0.1.1 loaded (client-side only).", host.Log);
+            }
+            // A file that sets only some entries keeps its values, and load writes the rest with
+            // their defaults.
+            using (var host = new Host("[1 - General]\nIncludeTrinket = false\n"))
+            {
+                string cfg = File.ReadAllText(Host.ConfigPath);
+                foreach (string line in new[] { "IncludeTrinket = false", "Enabled = true", "IncludeUtility = true", "Columns = 2" })
                     Assert.Contains(line, cfg);
                 Assert.Contains("Armor Slots 0.1.1 loaded (client-side only).", host.Log);
             }
@@ -40,6 +49,21 @@
         }
 
         [Fact]
+        public void EquipLeavesAPieceOfASwitchedOffSlotInTheGrid()
+        {
+            using (var host = new Host("[1 - General]\nIncludeTrinket = false\n"))
+            {
+                ItemDrop.ItemData trinket = host.Add(Trinket), belt = host.Add(Utility);
+                host.Player.EquipItem(trinket);
+                host.Player.EquipItem(belt);
+                // The trinket slot is off, so the trinket keeps its grid cell. The other slots keep
+                // their own cells on the row.
+                Assert.Equal(new Vector2i(0, 0), trinket.m_gridPos);
+                Assert.Equal(new Vector2i(4, 4), belt.m_gridPos);
+            }
+        }
+
+        [Fact]
         public void EquipTakesTheRowCellFromItsOccupantAndOtherPlayersMoveNothing()
         {
             using (var host = new Host())
@@ -80,6 +104,23 @@
         }
 
         [Fact]
+        public void UnequipWhileTheModIsOffLeavesThePieceWhereItIs()
+        {
+            using (var host = new Host())
+            {
+                ItemDrop.ItemData helmet = host.Add(Helmet);
+                host.Player.EquipItem(helmet);
+                ModConfig.Enabled.Value = false;
+                // Turning the mod off sends the helmet back to the grid. Taking it off after that
+                // moves it no further.
+                Assert.True(helmet.m_gridPos.y < 4);
+                Vector2i cell = helmet.m_gridPos;
+                host.Player.UnequipItem(helmet);
+                Assert.Equal(cell, helmet.m_gridPos);
+            }
+        }
+
+        [Fact]
         public void UpdateOnceASecondAndShowKeepTheRowInStep()
         {
             using (var host = new Host())
@@ -99,6 +140,29 @@
                 host.Gui.Show();
                 // Opening the inventory reconciles at once, without waiting for the timer.
                 Assert.Equal(new Vector2i(0, 4), helmet.m_gridPos);
+            }
+        }
+
+        [Fact]
+        public void SlotsSwitchedBackOnTakeTheirPiecesBack()
+        {
+            using (var host = new Host())
+            {
+                ItemDrop.ItemData belt = host.Add(Utility), trinket = host.Add(Trinket);
+                host.Player.EquipItem(belt);
+                host.Player.EquipItem(trinket);
+                ModConfig.IncludeUtility.Value = false;
+                ModConfig.IncludeTrinket.Value = false;
+                Time.Frame(1f);
+                Assert.True(belt.m_gridPos.y < 4 && trinket.m_gridPos.y < 4);
+
+                ModConfig.IncludeUtility.Value = true;
+                ModConfig.IncludeTrinket.Value = true;
+                host.Gui.Show();
+                // Once the slots are on again, the next reconcile returns the worn pieces to their
+                // own row cells.
+                Assert.Equal(new Vector2i(4, 4), belt.m_gridPos);
+                Assert.Equal(new Vector2i(5, 4), trinket.m_gridPos);
             }
         }
 
@@ -131,6 +195,33 @@
                 // The setting is read from the file at load, so the helmet is never moved to the
                 // row.
                 Assert.Equal(new Vector2i(0, 0), helmet.m_gridPos);
+
+                ModConfig.Enabled.Value = true;
+                host.Gui.Show();
+                // Turning the mod on later puts the worn helmet on the row.
+                Assert.Equal(new Vector2i(0, 4), helmet.m_gridPos);
+            }
+        }
+
+        [Fact]
+        public void TurningTheModBackOnPutsWornPiecesOnTheRow()
+        {
+            using (var host = new Host())
+            {
+                ItemDrop.ItemData helmet = host.Add(Helmet), chest = host.Add(Chest);
+                host.Player.EquipItem(helmet);
+                host.Player.EquipItem(chest);
+                ModConfig.Enabled.Value = false;
+                Assert.True(helmet.m_gridPos.y < 4 && chest.m_gridPos.y < 4);
+
+                ModConfig.Enabled.Value = true;
+                host.Gui.Show();
+                // Both pieces return to their own cells, and the row works as before: taking a
+                // piece off sends it back to the grid.
+                Assert.Equal(new Vector2i(0, 4), helmet.m_gridPos);
+                Assert.Equal(new Vector2i(1, 4), chest.m_gridPos);
+                host.Player.UnequipItem(chest);
+                Assert.True(chest.m_gridPos.y < 4);
             }
         }
 
@@ -176,6 +267,22 @@
         }
 
         [Fact]
+        public void APieceOfASwitchedOffSlotStillTakesRoomInTheGrid()
+        {
+            using (var host = new Host("[1 - General]\nIncludeTrinket = false\n"))
+            {
+                ItemDrop.ItemData trinket = host.Add(Trinket);
+                host.Fill();
+                host.Player.EquipItem(trinket);
+                // The trinket stays on its grid cell, so the grid is still full.
+                Assert.Equal(new Vector2i(0, 0), trinket.m_gridPos);
+                Assert.False(host.Inventory.HaveEmptySlot());
+                Assert.Equal(0, host.Inventory.GetEmptySlots());
+                Assert.False(host.Inventory.CanAddItem(new ItemDrop.ItemData()));
+            }
+        }
+
+        [Fact]
         public void SaveWritesRowPiecesInGridCellsThenPutsThemBack()
         {
             using (var host = new Host())
@@ -192,6 +299,24 @@
                     save.ToString().Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries));
                 Assert.Equal(new Vector2i(0, 4), helmet.m_gridPos);
                 Assert.Equal(new Vector2i(1, 4), chest.m_gridPos);
+            }
+        }
+
+        [Fact]
+        public void SaveWritesAPieceOfASwitchedOffSlotInItsOwnCell()
+        {
+            using (var host = new Host("[1 - General]\nIncludeTrinket = false\n"))
+            {
+                ItemDrop.ItemData helmet = host.Add(Helmet, "$helmet"), trinket = host.Add(Trinket, "$trinket");
+                host.Player.EquipItem(helmet);
+                host.Player.EquipItem(trinket);
+                var save = new StringWriter();
+                host.Inventory.Save(save);
+                // Only row pieces move for the save. The trinket is written where it lies in the grid.
+                Assert.Equal(new[] { "$helmet (0,3)", "$trinket (1,0)" },
+                    save.ToString().Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries));
+                Assert.Equal(new Vector2i(0, 4), helmet.m_gridPos);
+                Assert.Equal(new Vector2i(1, 0), trinket.m_gridPos);
             }
         }
 
